A score board entry can end up showing the wrong player, or nothing at all. When SetData is called without isInitialization for a user other than the one set up earlier, the score belongs to the new user while the name, photo and self sign stay with the old one. When a user briefly has no scene role, the entry is hidden and no later SetData call brings it back.

An entry should always match the user it is given, and should return once that user's role is found. Entries hidden by other code must stay hidden. Photos should be requested only once the entry has a user.

SetData does two jobs that depend on each other, and it does not keep track of whether the first has been done. The initialization branch reads the photo id, the sex and the name from the role and resets the rest of the entry. A later call skips that branch and only shows rank, score and perhaps the judgement. Nothing checks that the user in the later call is the one the branch was run for.

The first line of SetData makes this worse, because it stores userID in m_UserID before anything else is known. From then on m_UserID can name one player while m_PhotoID, m_Sex and the name label still hold what was read for another. It even happens when the role lookup fails, as the comment above the null check admits.

The second gap is in the null branch. It calls gameObject.SetActive(false) and returns, and no path after it in SetData turns the object back on. Even when the next call finds the role, the labels are written on an inactive object. Unless some other code activates it again, the player is gone from the board.

Take an entry initialized for user 1001 with HeadPhoto 55, followed by SetData(1002, false, false) with a role present for 1002. Today m_UserID becomes 1002 and the initialization branch is skipped, so the name and the self sign still belong to 1001. If the photo has loaded, it stays as it is. If it has not, Update asks CMiscHelp.GetCustomUserPhoto for user 1002 with photo id 55, a pair that belongs to nobody.

With the new lines the same call sees that m_UserID is 1001 and not 1002, so it runs BindUser first. That reads the photo id, sex and name from the role of 1002, clears m_IsLoadSuccess, recomputes the self sign and resets the judgement to KEY_INIT. Because isInitialization is false, the method then carries on to the rank and score, so the zero written during binding is only a starting value within the same call.

The second example is user 1001 losing the scene role and getting it back. A call during the gap hides the entry both today and afterwards. The next call, say SetData(1001, true, false), leaves the object inactive today. With the new lines it clears m_IsHiddenForNoRole, activates the object, finds m_IsBound false and binds again before refreshing. The judgement then shows KEY_INIT until a call without isRefreshScoreOnly arrives, which seems right for a player who has just come back.

I considered leaving this to the callers and asking them to pass isInitialization whenever the user changes. uiDanceModeScore holds its entries in a public array of GameStageRoleScore, so the slots probably get handed from one user to another as the board is used. But a caller cannot easily know that an entry hid itself, since SetData returns nothing. The entry has both facts at hand, so it is the better place to keep them consistent.

Another option is to treat every refresh as an initialization. That would restart the photo load and reset the judgement on each score update, which is wasteful and would probably flicker. Binding only when the entry is unbound or stands for a different user keeps ordinary refreshes as cheap as they are, apart from two comparisons.

I want a separate m_IsBound flag and not just a comparison of user ids. After a gap the id is the same, yet the role object may be a new one and its properties may have changed, so the old name and photo should not be trusted. The flag also covers an entry that is refreshed before it was ever initialized, where m_UserID still has its starting value of 0. BindUser sets it as its last step, so a binding of an unbound entry that fails halfway is tried again by the next call.

Showing the entry again needs some care, because other code may hide entries for its own reasons, for example when there are fewer players than slots. An unconditional SetActive(true) would override that. So the null branch records m_IsHiddenForNoRole only when the object is active at that moment, and SetData reactivates only when that flag is set. An entry that was already inactive stays inactive, and two missing-role calls in a row leave the flag standing from the first. I activate before binding so that the child widgets are live when BindUser writes to them.

There is one corner I accept. If the entry hides itself, and other code then shows it and hides it again without a SetData call in between, the next call that finds a role will show it. Passing a user with a role to an entry is a fair sign that the entry is wanted, and tracking outside activations would need far more than this is worth.

Update has to follow the same rule. Today it asks for a photo whenever m_IsLoadSuccess is false, which includes the frames before any SetData call, when the user and photo ids are both 0. With m_IsBound in the condition it asks only for a user whose photo id and sex have actually been read. The visible consequence is that an entry not yet given a user keeps whatever texture the prefab has. GetCustomUserPhoto may fill in a default picture for user 0, so it is worth checking that the prefab looks acceptable for those first frames.

For callers that initialize and then refresh the same user, the sequence stays as it is: the initialization branch does the same resets in the same order and still returns before the rank lookup. The signature does not change. One dependency does move: IHelp.GetMainRole() can now be reached from a refresh, when that refresh has to bind. During a running stage the main role probably exists, as initialization already relies on it. The header comment and the comment on the null branch describe the old behaviour, so both need new wording.

A test should pin down four sequences. Initializing for one user and refreshing for another must give the second user's name and self sign and request the second user's photo id. Losing the role and finding it again must leave the entry active with fresh data. An entry deactivated from outside before a refresh must remain inactive. Two refreshes in a row for the same bound user must not reset m_IsLoadSuccess, since that would show that binding runs more often than it should.

@@ -1,7 +1,9 @@
 /*
  * Drives one player's entry on the in-stage score board. SetData is called with isInitialization
  * to bind the user and reset the entry. Later calls without it show the rank and score and, unless
- * isRefreshScoreOnly is set, the latest key judgement. Update keeps calling
+ * isRefreshScoreOnly is set, the latest key judgement. Such a call binds the user first when the
+ * entry does not stand for that user yet. An entry hidden for want of a scene role is shown again
+ * by the next call that finds the role. While a user is bound, Update keeps calling
  * CMiscHelp.GetCustomUserPhoto each frame until it reports success, passing the user, the photo
  * id, the sex and the head's original scale recorded in Awake.
  */
@@ -28,6 +30,10 @@
 	private int m_Sex = 0;
 	private Vector3 m_OriginalSize = Vector3.zero;
 	private bool m_IsLoadSuccess = false;
+	// True while the name, photo id and sex held here belong to m_UserID.
+	private bool m_IsBound = false;
+	// True after SetData itself has hidden the entry because the user had no scene role.
+	private bool m_IsHiddenForNoRole = false;
 
     // Use this for initialization
     void Awake()
@@ -39,7 +45,7 @@
     void Update()
     {
 		// 加载图片
-        if (!m_IsLoadSuccess)   //图片未成功加载
+        if (m_IsBound && !m_IsLoadSuccess)   //已绑定用户且图片未成功加载
         {
 			m_IsLoadSuccess = CMiscHelp.GetCustomUserPhoto(m_uiHeatPic, m_UserID, m_PhotoID, m_Sex, m_OriginalSize);
         }
@@ -47,44 +53,32 @@
 
     public void SetData(long userID, bool isRefreshScoreOnly, bool isInitialization)
     {
-		m_UserID = userID;
-
 		ISceneRole role = IHelp.GetSceneManager().FindRoleByUserID(userID);
-        // A user with no scene role hides the whole entry, although m_UserID has already been
-        // changed.
+        // A user with no scene role hides the whole entry and unbinds it, so the next call that
+        // finds a role reads the user's data afresh.
         if (null == role)
         {
-			gameObject.SetActive(false);
+			m_IsBound = false;
+			// An entry that is already inactive was hidden by someone else, or by an earlier call.
+			if (gameObject.activeSelf) {
+				m_IsHiddenForNoRole = true;
+				gameObject.SetActive(false);
+			}
             return;
         }
 
+		// Only undo our own hiding; an entry hidden by other code stays hidden.
+		if (m_IsHiddenForNoRole) {
+			m_IsHiddenForNoRole = false;
+			gameObject.SetActive(true);
+		}
+
+		// A refresh also binds when the entry does not stand for this user yet.
+		if (isInitialization || !m_IsBound || m_UserID != userID) {
+			BindUser(userID, role);
+		}
+
 		if (isInitialization) {
-			// 先设置默认图
-			m_IsLoadSuccess = false;
-			// Clearing m_IsLoadSuccess above makes Update load the photo again for this user.
-			m_PhotoID = role.GetNetProperty().GetLong("HeadPhoto", 0);
-			m_Sex = role.GetNetProperty().GetInt("Sex", 0);
-
-			// 名字
-			m_uiName.text = role.GetNetProperty().GetWideStr("Name", string.Empty);
-
-			// 分数
-			m_uiScore.text = "0";
-
-			// 是否为本角色
-			CMiscHelp.SetActive(m_uiSelfSign, IHelp.GetMainRole().GetUserId() == m_UserID);
-
-			// 冠军
-			CMiscHelp.SetActive(m_uiSignFirst, false);
-
-			// 排名
-			CMiscHelp.SetActive(m_uiRank, false);
-
-			// 结果
-			m_uiPlayResult.SetResult(enumJudgeResult.KEY_INIT);
-
-			// 条幅
-			CMiscHelp.SetActive(m_uiPlayResultBG, ENUM_KEY_MODE.KEY_MODE_CLASSICS == CDanceModeManager.KeyMode);
 			return;
 		}
 
@@ -125,4 +119,39 @@
     	}
     }
 
+    // Makes the entry stand for userID: reads the user's data from role and resets the rest.
+    private void BindUser(long userID, ISceneRole role)
+    {
+		m_UserID = userID;
+
+		// 先设置默认图
+		m_IsLoadSuccess = false;
+		// Clearing m_IsLoadSuccess above makes Update load the photo again for this user.
+		m_PhotoID = role.GetNetProperty().GetLong("HeadPhoto", 0);
+		m_Sex = role.GetNetProperty().GetInt("Sex", 0);
+
+		// 名字
+		m_uiName.text = role.GetNetProperty().GetWideStr("Name", string.Empty);
+
+		// 分数
+		m_uiScore.text = "0";
+
+		// 是否为本角色
+		CMiscHelp.SetActive(m_uiSelfSign, IHelp.GetMainRole().GetUserId() == m_UserID);
+
+		// 冠军
+		CMiscHelp.SetActive(m_uiSignFirst, false);
+
+		// 排名
+		CMiscHelp.SetActive(m_uiRank, false);
+
+		// 结果
+		m_uiPlayResult.SetResult(enumJudgeResult.KEY_INIT);
+
+		// 条幅
+		CMiscHelp.SetActive(m_uiPlayResultBG, ENUM_KEY_MODE.KEY_MODE_CLASSICS == CDanceModeManager.KeyMode);
+
+		m_IsBound = true;
+    }
+
 }
